When the club vision list reloads and the culture entry the user had selected is no longer in it, the selection jumps to the first item, however far down the list the user was. That loses the user's place and puts an unrelated entry in front of them for editing.

The selection should instead land on the closest entry from the old list that still exists, preferring the one that followed the lost entry, then the one before it. An entry that is still present must stay selected as now, and the first item remains the choice when nothing from the old list can guide it.

LoadView remembers SelectedItem, assigns a new ObservableCollection of freshly built item view models to Items, and then asks KeepPreviousSelectionOrSelectFirstItem for the item to select. That helper looks for an item in the new list that the previous selection recognises through IsSameClubCultureItem. If it finds one, the user stays put. If not, it returns Items.FirstOrDefault(), exactly as if there had never been a selection.

Those two situations are not alike. With no prior selection, the first item is a sensible start. With a prior selection whose entry has gone, the user was at a definite place in the list, and the present code throws that knowledge away. The cause is that only the selected item is carried across the reload: by the time the helper runs, Items already points at the new collection, and nothing records where the old item stood or what was around it.

Say the old list is A, B, C, D with C selected, and the reload yields A, B, D. Today no item matches C, so the selection goes to A. With the new behaviour the old list says that C stood at index 2, the search looks one step further at D, finds it in the new list and selects it. With D selected and a reload that yields only A and B, today's answer is again A. The new search starts at index 3, finds nothing after it, finds that C is gone too, and at a distance of two reaches B, which is selected.

The simplest alternative is to remember the old index and clamp it to the new list's length. I decide against it because an index only means the same thing when nothing before it has changed. Take A, B, C, D, E with C selected, reloaded as B, D, E: index 2 now holds E, although D was the direct neighbour of C and is still there. Walking outwards through the old list and asking which neighbour survives gives D, and it also copes with a reload that changes the order. It needs no new notion of identity either, since IsSameClubCultureItem already answers whether an old item and a new one stand for the same entry.

So LoadView has to hold on to the old collection as well as the old selection, both before Items is replaced. Keeping the reference is enough, because LoadView assigns a new collection and does not alter the old one. The helper takes that collection as a further argument, and I rename it to KeepPreviousSelectionOrSelectNearestItem, since the old name would no longer be true. It is private, so the rename stays inside the class. The lookup by IsSameClubCultureItem is now needed for neighbours as well as for the selection itself, so it moves into a small method of its own that returns null for a null argument.

The search has a few edges. On a first load the old collection may be null, and the selection may be an object that is not in the old collection, because SelectedItem can be set from outside. Both give a previous index of -1, the search returns null, and the first item is chosen as today. Stepping past either end of the old list is harmless, since ElementAtOrDefault returns null for an index out of range, negative ones included. The distance runs from 1 up to one less than the old count, which is enough to reach every other old item from any starting index. If no old neighbour survives, the result is the first item, or null for an empty list.

At equal distance I look at the following entry before the preceding one. When a row disappears from a list, the one below it moves up into its place, so that is where the user's eye already rests. The cost is a scan of the new list per old neighbour in the worst case, which should not matter for what is probably a short list of culture entries.

For callers the public surface is the same. The view's code-behind assigns SelectedItem from the first selected row of its data grid, and that keeps compiling and working as before; such an item is probably a member of Items, which is the case the search relies on. What still has to be checked is which fields IsSameClubCultureItem compares. If it depends on values the user can edit, an edited entry could fail to match after a reload, and the selection would then settle on a neighbour instead of on the first item.

Tests should pin down that a surviving entry stays selected even when its position changes, that a lost entry in the middle gives way to the one after it, and that a lost last entry gives way to the nearest survivor before it. A further case should lose both the selected entry and an earlier one, since that separates the neighbour search from a clamped index. Two more should hold the old outcomes: no prior selection selects the first item, and an empty new list leaves SelectedItem null.

@@ -2,7 +2,9 @@
  * Turns the team's club vision culture entries into a bindable list of item view models, keeps the
  * user's selection across reloads, and pushes edits back on save. LoadView rebuilds Items from the
  * team details and then restores the selection, so Items must be assigned before the selection
- * helper runs. SaveViewChanges asks each item to save itself.
+ * helper runs. When the selected entry is gone after a reload, the selection moves to the closest
+ * entry of the old list that still exists, so the old list is captured along with the selection.
+ * SaveViewChanges asks each item to save itself.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,13 +47,15 @@
                 return;
             }
 
-            // The old selection is captured before Items is replaced because the new list holds
-            // freshly built item objects.
+            // The old list and selection are captured before Items is replaced because the new list
+            // holds freshly built item objects and says nothing about the old positions.
+            var previousItems = Items;
             var currentClubCultureItemViewModel = SelectedItem;
             Items =
                 new ObservableCollection<ClubCultureItemViewModel>(
                     clubVision.ClubCulture.Select(p => new ClubCultureItemViewModel(p)));
-            SelectedItem = KeepPreviousSelectionOrSelectFirstItem(currentClubCultureItemViewModel);
+            SelectedItem =
+                KeepPreviousSelectionOrSelectNearestItem(previousItems, currentClubCultureItemViewModel);
         }
 
         public string SaveViewChanges()
@@ -64,23 +68,59 @@
             return string.Empty;
         }
 
-        private ClubCultureItemViewModel KeepPreviousSelectionOrSelectFirstItem(
+        private ClubCultureItemViewModel KeepPreviousSelectionOrSelectNearestItem(
+            ObservableCollection<ClubCultureItemViewModel> previousItems,
             ClubCultureItemViewModel previousSelection)
         {
             if (previousSelection != null)
             {
-                // The match uses IsSameClubCultureItem rather than reference equality, since the
-                // previous object is no longer in the list.
-                var sameViewModel = Items.FirstOrDefault(x => previousSelection.IsSameClubCultureItem(x));
-                if (sameViewModel != null)
+                var remainingViewModel = FindCurrentItem(previousSelection)
+                    ?? FindNearestRemainingItem(previousItems, previousSelection);
+                if (remainingViewModel != null)
                 {
-                    return sameViewModel;
+                    return remainingViewModel;
                 }
             }
 
-            // With no prior selection, or no match for it, the first item is chosen. An empty list
-            // yields null.
+            // With no prior selection, or when neither it nor any old neighbour remains, the first
+            // item is chosen. An empty list yields null.
             return Items.FirstOrDefault();
+        }
+
+        private ClubCultureItemViewModel FindNearestRemainingItem(
+            ObservableCollection<ClubCultureItemViewModel> previousItems,
+            ClubCultureItemViewModel previousSelection)
+        {
+            var previousIndex = previousItems?.IndexOf(previousSelection) ?? -1;
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            // The search walks outwards from the old position. At equal distance the following item
+            // wins, since it moves up into the place of the lost one. Positions beyond either end
+            // of the old list yield null and are passed over.
+            for (var distance = 1; distance < previousItems.Count; distance++)
+            {
+                var neighbour =
+                    FindCurrentItem(previousItems.ElementAtOrDefault(previousIndex + distance))
+                    ?? FindCurrentItem(previousItems.ElementAtOrDefault(previousIndex - distance));
+                if (neighbour != null)
+                {
+                    return neighbour;
+                }
+            }
+
+            return null;
+        }
+
+        private ClubCultureItemViewModel FindCurrentItem(ClubCultureItemViewModel previousItem)
+        {
+            // The match uses IsSameClubCultureItem rather than reference equality, since the
+            // previous object is no longer in the list.
+            return previousItem == null
+                ? null
+                : Items.FirstOrDefault(x => previousItem.IsSameClubCultureItem(x));
         }
     }
 }
